An icon record can contradict itself. The file length and the image bytes are set independently, so a record can report a length that its image does not have, or zero when only the image was set. The image is also the caller's own array, so reusing a read buffer silently rewrites icons filled earlier. While a record holds an image, its reported length must match those bytes, whatever length was assigned and in whichever order. Later changes to the array a caller passed in must not reach the record. Without an image, the assigned length should still be reported.

The two properties that describe an icon file are plain pass-throughs today. IconFileLength reads and writes _IconFileLength, IconImage reads and writes _IconImage, and neither looks at the other. The comment on the length says outright that nothing checks it against the array size, and the comment on the image says that changes made by the caller show through. Both statements are accurate, and together they mean that a record cannot be trusted to describe one single file.

The length half is easy to see with values. If I assign 500 to IconFileLength and then a 700-byte array to IconImage, the record answers 500 for the length and hands back 700 bytes. If I assign only the array, the length is 0, because an int field starts at zero and nothing fills it. Anything that stores or displays the length next to the bytes then works with two facts that cannot both be true.

The image half comes from holding a reference. Suppose a caller has a three-byte buffer with 1, 2, 3, assigns it to one icon, then overwrites the buffer with 9, 9, 9 for the next icon and assigns it again. Both records now point at the same array, so the first one also reads 9, 9, 9. Its name and its other values still belong to the first file, while its picture belongs to the second.

For the length, I let the held image decide at the moment of reading. The getter returns _IconImage.Length when an image is present and falls back to _IconFileLength otherwise. With this, the 500 and 700 case answers 700, and the case where only the image is assigned also answers 700 instead of 0. Because the answer is worked out on each read, the order of the two assignments stops mattering.

The alternative the present code suggests is to have the IconImage setter write the array size into _IconFileLength. That repairs one order only: a caller who assigns the image first and a wrong length afterwards would put the mismatch straight back. Closing that gap would need a second rule in the length setter, and two rules that have to agree are weaker than one reading rule.

I also considered throwing when the length and the array disagree. Objects like this are usually filled one property at a time, so a record being reused for another icon passes through a mismatched state on its way to a correct one. An exception there would punish legitimate code, and it would introduce a failure that neither setter has now. Letting the bytes win is quieter and always gives a usable answer.

The assigned length still has a purpose. A record may well be filled with descriptive values alone, without loading the picture, and then the assigned number is the only length there is. So the setter keeps storing it, and with a null image an assigned 500 still reads as 500. It is stored even while an image is held, which means that setting the image back to null brings the assigned number back, exactly as happens today.

For the bytes, the setter takes a copy through a small private helper. In the buffer example the first record keeps 1, 2, 3 after the caller writes 9, 9, 9, and the second record has its own array. The helper returns null for null, since null is how a record says that it holds no image, and the length getter depends on that distinction. An empty array stays an empty array, so it counts as a held image with length 0, even if another length was assigned.

I copy on the way in but not on the way out. Copying in the getter as well would isolate the record fully, but it would allocate on every read and would silently break code that sizes the array first and then fills it through the property. The fault I want to remove is one source buffer feeding several records, and a copy on assignment is enough for that. Passing one record's image to another is covered too, because the receiving setter makes its own copy. The comment on the getter has to say that it returns the held array itself, so nobody assumes more protection than there is.

There is a cost for callers. The array read back is no longer the same object as the one assigned, and code that assigns an empty buffer and fills its own reference afterwards would leave zeros in the record. A caller that passes an oversized buffer and uses IconFileLength to mark the meaningful part would now read the full array size. The data access code I know of works with the group id, group name, icon type and description, none of which change, but any place that loads images still has to be checked for these two habits.

I do not want to trim the array to the assigned length to serve that last habit. At the time the image arrives, the stored length may be left over from an earlier icon, and trimming by it would destroy good bytes with no sign that anything went wrong. Reporting the true size of what is held loses nothing from the image, and a caller with a partly filled buffer can pass an array of the right size.

Tests should pin down the length after assigning 500 and a 700-byte image in both orders, and after assigning the image alone, expecting 700 each time. They should also cover an assigned length with no image, the return to that length when the image is cleared, and an empty array giving 0. For the bytes, one test should overwrite the source buffer after assignment and expect the old contents, and another should fill the array through the getter and expect the record to show it, so that the choice to copy only on assignment stays deliberate.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// IconDM
+    /// While an image is held, the file length always describes the held bytes, and the
+    /// bytes are independent of the array that the caller passed in.
     /// </summary>
     public class IconDM
     {
@@ -31,10 +33,12 @@
         private string _IconFileName;
         /// <summary>
         /// ICONFILELENGTH
+        /// The length as assigned by the caller. It is only reported while no image is held.
         /// </summary>
         private int _IconFileLength;
         /// <summary>
         /// ICONIMAGE
+        /// A private copy of the assigned bytes, or null while no image is held.
         /// </summary>
         private byte[] _IconImage;
         /// <summary>
@@ -92,22 +96,42 @@
         }
         /// <summary>
         /// ICONFILELENGTH
+        /// The size of IconImage while an image is held, otherwise the assigned length.
         /// </summary>
         public int IconFileLength
         {
-            // The length is stored apart from IconImage, and nothing checks that it matches the
-            // array size.
-            get { return _IconFileLength; }
-            set { _IconFileLength = value; }
+            get
+            {
+                // The held bytes decide, so the order in which the length and the image are
+                // assigned does not matter.
+                if (_IconImage != null)
+                {
+                    return _IconImage.Length;
+                }
+
+                return _IconFileLength;
+            }
+            set
+            {
+                // Stored even while an image is held. It is reported again once the image is
+                // set back to null.
+                _IconFileLength = value;
+            }
         }
         /// <summary>
         /// ICONIMAGE
+        /// Assigning an array copies it. Assigning null clears the image.
         /// </summary>
         public byte[] IconImage
         {
-            // The array is stored by reference, so changes made by the caller show through.
+            // The held array itself is returned, so it can still be filled through this property.
             get { return _IconImage; }
-            set { _IconImage = value; }
+            set
+            {
+                // The caller may reuse its buffer for the next icon, which must not change
+                // the bytes held here.
+                _IconImage = CopyIconImage(value);
+            }
         }
          
         /// <summary>
@@ -131,5 +155,22 @@
                 _GroupId = IconGroupID;
             }
         }
+        /// <summary>
+        /// Copy Icon Image
+        /// </summary>
+        /// <param name="image"></param>
+        /// <returns>A new array with the same bytes, or null if there is no image</returns>
+        private static byte[] CopyIconImage(byte[] image)
+        {
+            // Null means that no image is held, which is different from an empty image.
+            if (image == null)
+            {
+                return null;
+            }
+
+            byte[] copy = new byte[image.Length];
+            image.CopyTo(copy, 0);
+            return copy;
+        }
     }
 }
